The button's scale follows only its parent's height. When a layout makes the parent narrow but leaves it tall, the scale stays as it was and the button is just given less width to lay out in, so a label designed for a wider button gets cramped or clipped. I want to choose, per button, whether the scale follows the parent's height, its width, or whichever of the two leaves less room, with a design width to measure against. Buttons already placed in scenes must keep scaling by height exactly as they do now.

The scale comes from one expression, parentRect.height divided by referenceHeight, which is then clamped between 0 and maxScale. The parent's width appears only afterwards, when newWidth is worked out as the parent's width divided by that scale. Width is therefore a consequence of the scale and never an input to it, and nothing in the inspector lets a designer change that.

With a parent of 60 by 48 and referenceHeight at 96, the scale is 0.5 and the button's own size becomes 120 by 96. On screen it still covers the parent, because 120 times 0.5 is 60. Inside the button, though, the content has 120 units of width to work with. If it was designed for a 240 by 96 button, half the width is gone while the text is still drawn at the same scale as in a 120 by 48 parent. That is the cramped case, and lowering maxScale is no real answer, since it would cap every parent shape alike.

What I need is a width ratio computed the same way as the height ratio, and a choice of which one drives the scale. I add a referenceWidth field and a scaleAxis field with three values: Height, Width and Smaller. Smaller takes the lower of the two ratios, so the content always has at least the design size available on both axes, as long as both references are non-zero and the parent has some size. I expect this to be the useful setting for buttons with text, while Width suits a column whose width varies and whose height hardly matters.

I considered a lone referenceWidth where zero means that width is ignored. It is shorter, but it clashes with what zero means for referenceHeight today, where a zero reference gives a zero scale and a zero size. Two neighbouring fields with opposite meanings for zero would be a trap in the inspector. It would also give no way to follow width alone. An explicit choice says what the component does, and zero keeps one meaning everywhere.

I also considered scaling x and y independently, each by its own ratio. That would fill the parent too, but it would stretch text and rounded corners. The variable is called uniformScale for a reason, so I keep one number for both axes and only change where it comes from.

Taking the same 60 by 48 parent with Smaller and a referenceWidth of 240, the height ratio is 0.5 and the width ratio is 0.25, so the scale is 0.25 and the size becomes 240 by 192. The content gets its full design width and some spare height, and it still covers 60 by 48 on screen. With a 300 by 48 parent the ratios are 0.5 and 1.25, so Smaller picks 0.5 and gives 600 by 96, exactly what Height gives. The setting only differs from Height when width is the tighter side.

The clamp stays where it is, after the choice, so maxScale applies to all three settings. In Width mode a 300 by 48 parent yields 1.25, which is cut to 0.66, and the size is then about 454.5 by 72.7. Clamping each ratio separately before taking the minimum would give the same answer with more code, so the helper returns the raw value and leaves the limit to the existing line.

Zero deserves care. The present expression guards against a zero referenceHeight by returning 0, and the size lines turn a zero scale into a zero size. I move that guard into a small per-axis helper so both ratios share it. In Smaller mode a zero on either reference, or a parent that is zero on either side, gives a scale of zero and hides the button. That follows the rule already in place, but the comment there speaks only of referenceHeight and parent height, so it has to be reworded.

Existing scenes matter most. Unity stores an enum field as its number, so I give the values explicit numbers with Height at 0, and I note beside them that they must not be renumbered. The new field also starts at Height in code. A button saved before this has no value for either new field and keeps the initial ones, so it goes on using parent height over referenceHeight. The default branch of the switch is the height ratio as well, which means an unknown stored number falls back to today's behaviour.

The default for referenceWidth needs a number that makes sense once someone changes the setting. I choose 240, because the worked example in the code already ends with a 240 by 96 button, and with it a 120 by 48 parent gives 0.5 on both axes. It has no effect while the choice is Height. The header comment describes height as the only driver, so it changes too. It already says the scale is recomputed on every Update, so switching the setting from a script takes effect on the next one without further wiring.

A test should pin the default first: a 120 by 48 parent gives 0.5 and 240 by 96, and a 192-high parent gives 0.66. Then it should cover 60 by 48 under all three settings, expecting 0.5 for Height and 0.25 for both Width and Smaller. A 300 by 48 parent separates Width from Smaller, at 0.66 against 0.5. Last, a zero referenceWidth should give a zero size under Width and Smaller and make no difference under Height.

@@ -1,6 +1,8 @@
 /*
- * Resizes a button to follow its parent's height, both in edit mode and at runtime. The scale is
- * the parent's height divided by referenceHeight, clamped to the range 0 to maxScale. The
+ * Resizes a button to follow its parent's size, both in edit mode and at runtime. The scale is
+ * the parent's height divided by referenceHeight, the parent's width divided by referenceWidth,
+ * or the smaller of the two, as chosen by scaleAxis. By default only the height counts. The
+ * scale is always clamped to the range 0 to maxScale. The
  * sizeDelta is then set to the parent's size divided by that scale, so that after scaling it
  * matches the parent's size. The scale is recomputed at Start and on every Update, and the parent
  * reference is refreshed when the object is reparented.
@@ -13,8 +15,22 @@
 [ExecuteInEditMode]
 public class ButtonScaler : UIBehaviour
 {
+    // Unity saves these by number, so existing values must not be renumbered.
+    public enum ScaleAxis
+    {
+        Height = 0,
+        Width = 1,
+        Smaller = 2
+    }
+
     public float maxScale = 0.66f;
     public float referenceHeight = 96;
+
+    [Tooltip("Parent width that gives a scale of 1. Not used when Scale Axis is Height.")]
+    public float referenceWidth = 240;
+
+    [Tooltip("Which side of the parent sets the scale. Smaller uses the side with less room.")]
+    public ScaleAxis scaleAxis = ScaleAxis.Height;
 
     private RectTransform rectTransform;
     private RectTransform parentRectTransform;
@@ -54,13 +70,15 @@
             // Note: Scaling down _will_ be much easier to see with, e.g.
             // 50 x 50 buttons.  If we introduce smaller buttons, we'll need
             // to add that.
-            float uniformScale = referenceHeight != 0 ? parentRect.height / referenceHeight : 0;
-            // Example: a 120 by 48 parent with referenceHeight 96 gives a scale of 0.5 and a size
-            // of 240 by 96. A 192-high parent would give 2, which is clamped to 0.66.
+            float uniformScale = GetUnclampedScale(parentRect);
+            // Example for Height: a 120 by 48 parent with referenceHeight 96 gives a scale of 0.5
+            // and a size of 240 by 96. A 192-high parent would give 2, which is clamped to 0.66.
+            // Example for Smaller: a 60 by 48 parent with referenceWidth 240 gives a scale of 0.25
+            // and a size of 240 by 192, where Height would give 0.5 and 120 by 96.
             uniformScale = Mathf.Clamp(uniformScale, 0, maxScale);
 
-            // A zero scale, from a zero referenceHeight or a zero parent height, sets the size to
-            // zero instead of dividing by zero.
+            // A zero scale, from a zero reference or a zero parent size on an axis in use, sets
+            // the size to zero instead of dividing by zero.
             float newWidth = uniformScale != 0 ? parentRect.width / uniformScale : 0;
             float newHeight = uniformScale != 0 ? parentRect.height / uniformScale : 0;
 
@@ -76,6 +94,31 @@
                 rectTransform.sizeDelta = new Vector2(newWidth, newHeight);
             }
         }
+    }
+
+    // Returns the scale for the given parent rect as chosen by scaleAxis, before clamping.
+    private float GetUnclampedScale(Rect parentRect)
+    {
+        float heightScale = GetAxisScale(parentRect.height, referenceHeight);
+        float widthScale = GetAxisScale(parentRect.width, referenceWidth);
+
+        switch (scaleAxis)
+        {
+            case ScaleAxis.Width:
+                return widthScale;
+
+            case ScaleAxis.Smaller:
+                return Mathf.Min(heightScale, widthScale);
+
+            default:
+                return heightScale;
+        }
+    }
+
+    // A zero reference gives a zero scale.
+    private static float GetAxisScale(float parentLength, float referenceLength)
+    {
+        return referenceLength != 0 ? parentLength / referenceLength : 0;
     }
 
     protected override void OnRectTransformDimensionsChange()
